The in-process toolbar test only covers a single separator, so it cannot tell whether every empty button between real buttons gets its own spacer. The rendering should also be shared instead of repeated, because a second toolbar case needs the same markup.

Today the only test that exercises the ToolBar control without the site adds one detailed button and one empty button. It renders the bar into a StringWriter through an HtmlTextWriter and then expects exactly one "mnu_hSpacer.gif" match. That proves an empty button becomes a separator. It does not prove that separators are counted independently. A bar that emitted one spacer no matter how many empty buttons it held would pass just as well. The column editor toolbar on step 4 has four actions, so layouts with more than one separator are the realistic case.

I want a second in-process case: three buttons separated by two empty buttons, which must yield exactly two spacer images while all three button ids still render. Repeating the StringWriter and HtmlTextWriter setup in the new test would be the obvious shortcut. Instead I pull it into a small static helper next to Images and AssertImagesLoad, where the file already keeps its shared helpers. It takes the ToolBar and returns the markup as a string. The existing test then reads html directly instead of calling html.ToString() three times. All its assertions stay as they are, including the Assert.Single over the regex matches.

For the existing bar (btnNew, then an empty button) the helper returns the same markup as before, and the check still finds one spacer. For the new bar (btnAdd, empty, btnDelete, empty, btnUp) a correct control gives two spacer matches. A control that collapsed separators would give one, and one that turned the detailed buttons into separators would give more, so Assert.Equal with 2 catches both. The id checks guard against the detailed buttons being dropped.

Nothing outside the toolbar tests depends on this, and the site-based tests are untouched. The new buttons reuse actions that step 4 already expects (AddColumn, DeleteColumn, MoveColumn(true)), so the case stays close to how the wizard really uses the control.

@@ -46,6 +46,16 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal("image/gif", response.Content.Headers.ContentType.MediaType);
             }
+        }
+
+        /// <summary>
+        /// Renders a toolbar in-process, without the site, and returns its markup.
+        /// </summary>
+        static string Render(ToolBar bar)
+        {
+            var html = new StringWriter();
+            bar.RenderControl(new HtmlTextWriter(html));
+            return html.ToString();
         }
 
         [Fact]
@@ -128,12 +138,27 @@
             var bar = new ToolBar();
             bar.Items.Add(new ToolBarButton { ID = "btnNew", Text = "New", Action = "AddColumn();" });
             bar.Items.Add(new ToolBarButton());
-            var html = new StringWriter();
-            bar.RenderControl(new HtmlTextWriter(html));
-            Assert.Contains("id=\"btnNew\"", html.ToString());
-            Assert.Contains("action=\"AddColumn();\"", html.ToString());
+            string html = Render(bar);
+            Assert.Contains("id=\"btnNew\"", html);
+            Assert.Contains("action=\"AddColumn();\"", html);
             // Exactly one spacer image shows that only the empty button became a separator.
-            Assert.Single(Regex.Matches(html.ToString(), "mnu_hSpacer.gif"));
+            Assert.Single(Regex.Matches(html, "mnu_hSpacer.gif"));
+        }
+
+        [Fact]
+        public void ToolBarRendersOneSpacerPerSeparator()
+        {
+            // Two empty buttons between three buttons give two spacers, and every button stays.
+            var bar = new ToolBar();
+            bar.Items.Add(new ToolBarButton { ID = "btnAdd", Text = "Add", Action = "AddColumn();" });
+            bar.Items.Add(new ToolBarButton());
+            bar.Items.Add(new ToolBarButton { ID = "btnDelete", Text = "Delete", Action = "DeleteColumn();" });
+            bar.Items.Add(new ToolBarButton());
+            bar.Items.Add(new ToolBarButton { ID = "btnUp", Text = "Up", Action = "MoveColumn(true);" });
+            string html = Render(bar);
+            Assert.Equal(2, Regex.Matches(html, "mnu_hSpacer.gif").Count);
+            foreach (string id in new[] { "btnAdd", "btnDelete", "btnUp" })
+                Assert.Contains("id=\"" + id + "\"", html);
         }
     }
 }
